DataList is shared between threads, but it offers no way to hand its entries over from one thread to another. A consumer has to poll GetList, and if it then calls Clear, anything stored between the two calls is lost unseen. Two consumers working from GetList both get the same entries. I want a consumer to be able to take everything out in one step, waiting up to a time limit when there is nothing yet, and a thread that shuts down to be able to wait until the list is empty. Existing members must keep their results.

DataList guards every operation with one lock, so each single call is safe. What it lacks is an operation that spans a read and a removal. GetList locks, clones the inner list and returns the clone; Clear locks and empties the inner list. A consumer that wants to process and discard entries has to call both, and the lock is free between them. Any Add that lands in that gap goes into the list after the clone is made and disappears with the Clear.

Take a list holding "a". The consumer calls GetList and receives a list with "a". A producer adds "b", and Add returns true. The consumer calls Clear, which also returns true, and the list is now empty. "b" has been accepted and dropped, and neither side has any sign of it. With a combined operation the consumer receives "a" and the list is emptied under the same lock, so the producer's "b" goes in either before, and is handed out with "a", or after, and waits for the next call.

Removing the snapshot's entries one at a time avoids that loss but does not make the list usable by several consumers. Remove returns true whether or not anything was found, so its result cannot tell a consumer that it is the one who claimed an entry. Two threads that both snapshot "a" both believe they own it. Changing what Remove returns would alter a result that callers get today, so I leave it alone and put the claim into the new operation, where an entry can reach only one caller.

The second half of the need is waiting. With the present members a consumer can only find out that something has arrived by calling GetList over and over, each time paying for a clone that is often empty. The mirror case is a thread that wants to stop once the list has been worked off: it polls for the opposite condition. Both are waits on the same fact, whether the list holds anything, so I want one mechanism that serves both.

The lock object is a plain object used with the lock statement, so Monitor.Wait and Monitor.PulseAll work on it directly. That decides against a separate event or semaphore: a second primitive would have to be kept in step with the count, and it would bring something to dispose into a class that has nothing of the sort. Replacing the inner list with a BlockingCollection is not attractive either, because mRefList_ is a protected List and a subclass may rely on it.

So I add TakeAll and WaitUntilEmpty, each with a limit in milliseconds, and a private WaitForFill that both use. WaitForFill loops while the present state differs from the wanted one and returns true once they agree. TakeAll returns an empty list when the limit passes, and otherwise copies the inner list and calls Clear. The lock is reentrant for the same thread, so calling Clear from inside it is safe, and it spares TakeAll a wake-up of its own for emptiness.

For the copy in TakeAll I use the List constructor and not Clone. GetList clones to protect the contents of the pool, but TakeAll gives the contents up, so there is nothing left to protect. The constructor also guarantees that the caller receives the very references that were stored, in the order of the inner list. That matters in a class whose lookups compare by reference, and I do not need to depend on how Clone treats the elements.

Waiters have to be woken on each change between empty and filled. Add pulses when the count is 1 after the insertion, which is exactly the step from empty to one entry. Later additions need no pulse, since nobody can begin waiting for entries while some are present: the check and the wait happen under the same lock. Remove pulses when the count reaches 0, and Clear pulses every time, which is harmless on an already empty list because every waiter checks the state again. I use PulseAll because both kinds of waiter share one queue, and a single Pulse could wake a thread that wants the other state.

A woken thread can still find the wrong state. Suppose two consumers wait with a limit of 100 and one Add wakes both after about 40 milliseconds. The first to get the lock takes the entry; the second finds the list empty and must go on waiting, but only for the remaining 60 or so. WaitForFill therefore measures from its start with a Stopwatch and computes the remainder on every round. A limit of 0 checks once and returns at once, so TakeAll(0) on a list holding "a" gives that one entry, and on an empty list gives an empty result. Timeout.Infinite waits without a limit, and any other negative value behaves like 0.

The limit covers the waiting, not the time spent getting the lock in the first place. As the lock is held only briefly by the members here, I accept that. WaitUntilEmpty promises only that the list was empty at the moment it returned true. Another thread may add again straight away, and entries handed out by TakeAll may still be in progress, so its documentation says that empty does not mean processed.

Two comments need care. The header says that every member holds mLockObject_ for its whole operation, which stops being true for a waiting thread, because Monitor.Wait releases the lock. The lock object's own description should also say that waiters are woken through it: a subclass that fills or empties mRefList_ directly has to pulse it too. Whether such a subclass exists still has to be checked; its entries would stay safe, but a waiter might sleep until its limit.

Nothing changes for current callers. Add and Clear still return true, null and repeated references are still accepted, and a null counts as an entry for the waits just as it does in the list. The existing container test, which adds "a" to a DataList of strings and asserts Has, sees the same behaviour. The only extra cost on those paths is a count comparison or a pulse that finds no one waiting.

Tests should pin down that TakeAll returns all entries in order and leaves GetList empty, that a second TakeAll(0) returns an empty list and not null, and that a thread blocked in TakeAll gets an entry added later by another thread. For WaitUntilEmpty I want false with a short limit while an entry remains, and true after each of Remove, Clear and TakeAll empties the list. A run with several producers and two consumers should then show every added object arriving exactly once.

@@ -1,11 +1,15 @@
 /*
  * Keeps a list of object references behind a single lock, so Add, Has, Remove, GetList and Clear
- * can be called from several threads. Every member holds mLockObject_ for its whole operation.
+ * can be called from several threads. Every member holds mLockObject_ for its whole operation,
+ * except that TakeAll and WaitUntilEmpty give it up while they wait. Threads waiting there are
+ * woken through mLockObject_ whenever the pool gets its first entry or loses its last one.
  * GetList hands out the result of Clone on the inner list, so callers never enumerate mRefList_
  * outside the lock. Entries may repeat, membership is tested by reference identity, and Add,
  * Remove and Clear always return true.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using ZENMETIX.Toolbox.Data.Extensions;
 
@@ -18,7 +22,8 @@
         #region private data member
 
         /// <summary>
-        /// object used to synchronize the pool for thread-safety
+        /// object used to synchronize the pool for thread-safety. Waiting threads are woken
+        /// through it, so a subclass that fills or empties mRefList_ itself has to pulse it too
         /// </summary>
         protected readonly object mLockObject_;
 
@@ -45,6 +50,9 @@
             // Duplicates and null are accepted, so the same reference can be stored several times.
             lock (mLockObject_) {
                 mRefList_.Add(obj);
+                if (mRefList_.Count == 1) {
+                    Monitor.PulseAll(mLockObject_); // first entry, wake threads in TakeAll
+                }
 
                 return true;
             }
@@ -82,6 +90,9 @@
                 foreach (var data in mRefList_) {
                     if (data == obj) {
                         mRefList_.Remove(data);
+                        if (mRefList_.Count == 0) {
+                            Monitor.PulseAll(mLockObject_); // wake threads in WaitUntilEmpty
+                        }
                         break;
                     }
                 }
@@ -93,12 +104,71 @@
         /// thread-safe method to request the pool in form of a list object - side-effect free
         /// </summary>
         /// <returns>list of items present with the pool</returns>
+        /// <remarks>the entries stay in the pool, use TakeAll to hand them over</remarks>
         public List<TVv> GetList() {
             lock (mLockObject_) {
                 var retValue = mRefList_.Clone();
 
                 return retValue; // clone is performed to protect the contents of the pool
             }
+        }
+
+        /// <summary>
+        /// thread-safe method to take all entries out of the pool in one step. Waits for an entry
+        /// in case the pool is empty. Every entry is handed to one caller only
+        /// </summary>
+        /// <param name="millisecondsTimeout">longest time to wait, 0 to return at once or
+        /// Timeout.Infinite to wait without limit</param>
+        /// <returns>the entries in the order of the pool, an empty list if the time ran out</returns>
+        public List<TVv> TakeAll(int millisecondsTimeout) {
+            lock (mLockObject_) {
+                if (!WaitForFill(true, millisecondsTimeout)) {
+                    return new List<TVv>();
+                }
+                // The pool gives its entries up, so the stored references themselves are passed on.
+                var retValue = new List<TVv>(mRefList_);
+                Clear();
+
+                return retValue;
+            }
+        }
+
+        /// <summary>
+        /// thread-safe method to wait until the pool holds no more entries
+        /// </summary>
+        /// <param name="millisecondsTimeout">longest time to wait, 0 to return at once or
+        /// Timeout.Infinite to wait without limit</param>
+        /// <returns>true in case the pool was empty false if the time ran out</returns>
+        /// <remarks>entries handed out by TakeAll may still be in progress at that time</remarks>
+        public bool WaitUntilEmpty(int millisecondsTimeout) {
+            lock (mLockObject_) {
+                return WaitForFill(false, millisecondsTimeout);
+            }
+        }
+
+        /// <summary>
+        /// waits until the pool is filled or empty - the caller has to hold mLockObject_
+        /// </summary>
+        /// <param name="filled">true to wait for an entry, false to wait for the empty pool</param>
+        /// <param name="millisecondsTimeout">longest time to wait or Timeout.Infinite</param>
+        /// <returns>true in case the state was reached false if the time ran out</returns>
+        private bool WaitForFill(bool filled, int millisecondsTimeout) {
+            var watch = Stopwatch.StartNew();
+
+            // Another thread may get the lock first after a pulse, so the state is checked again
+            // after each wake-up and only the rest of the time is waited for.
+            while ((mRefList_.Count > 0) != filled) {
+                if (millisecondsTimeout == Timeout.Infinite) {
+                    Monitor.Wait(mLockObject_);
+                    continue;
+                }
+                var remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0) {
+                    return false;
+                }
+                Monitor.Wait(mLockObject_, (int)remaining);
+            }
+            return true;
         }
 
 
@@ -115,6 +185,7 @@
         public bool Clear() {
             lock(mLockObject_) {
                 mRefList_.Clear(); // clear contents / remove reference
+                Monitor.PulseAll(mLockObject_); // wake threads in WaitUntilEmpty
 
                 return true;
             }
